Pointing a CIMDisplayTable at another source means assigning Capability, Dataset, DataSourceLabel and UserExpressions one at a time, and each assignment notifies at once. A handler for Dataset therefore sees the new source beside the old label, and a switch abandoned halfway leaves a mixed table.

Callers should be able to change these four members as one step. Notifications should arrive only when the step completes, once per assigned member. Abandoning the step should restore the previous values silently. Starting a second step while one is open, or finishing one that never started, should be an error. Assignments outside such a step, and the saved formats, must behave as today.

The class has four members that together describe where a table's rows come from and how they are read: Capability, Dataset, DataSourceLabel and UserExpressions. Each setter stores its value and immediately calls RaisePropertyChanged with the XML element name. That works for a single independent value. It works badly for a source switch, because the four values belong together and the class has no way to say so.

The cause is that the notification sits in the same statement block as the assignment. Suppose a table has source A and the label "Parcels 2020", and a caller wants source B with the label "Parcels 2021". Assigning Dataset raises "Dataset" while _dataSourceLabel still holds "Parcels 2020". A handler that builds a caption from both members pairs B with the wrong text, and only the later "DataSourceLabel" notification lets it correct itself.

Reordering the assignments does not help. If the label goes first, the handler for "DataSourceLabel" sees "Parcels 2021" beside source A. Whatever order the caller picks, the first notification arrives while at least one related member is stale. The fix therefore has to separate storing a value from announcing it, at least for as long as the switch lasts.

The second half of the problem is failure. If the caller assigns Dataset and then cannot work out the label or the expressions, the table keeps B with A's label, and handlers have already been told about B. To recover today, the caller must remember the old values, assign them back and trigger another round of notifications. The class already holds those values when the switch starts, so it is the natural place to keep them.

One alternative is a single method that takes a data source and a label, stores both and then raises both names. It is smaller, but it needs either four parameters or several overloads, and a caller who wants to leave Capability alone has to pass the current value back in. It also gives nothing to code that already works through the setters. I prefer an explicit begin, end and cancel, because the existing setters keep doing the storing and the caller touches only the members that really change.

So BeginDataSourceChange records the four current values in a small private DataSourceChange object. While that object exists, the four setters still store immediately, but NotifyDataSourceMember puts the name in a list instead of raising it. EndDataSourceChange raises the recorded names, and CancelDataSourceChange puts the recorded values back. With no change open, NotifyDataSourceMember goes straight to RaisePropertyChanged with the same name, so an ordinary assignment notifies exactly as it does now, even when the value is unchanged.

With the new lines, the earlier example goes as follows. The caller begins a change, assigns B and then "Parcels 2021", and no notification fires. Ending the change raises "Dataset" and then "DataSourceLabel", and both handlers read B together with "Parcels 2021". If the caller cancels after assigning only B, the table is back at A with "Parcels 2020" and has raised nothing, whereas the present setter has already raised "Dataset" by that point and leaves B in place.

Each name is announced once, in the order in which the members are first assigned. If Dataset is assigned twice within one change, the present setter raises "Dataset" twice, while ending the change raises it once, with the final value in place. I do not compare the final value with the recorded one. The setters already notify for unchanged values, and a hidden comparison inside a change would make the two paths disagree about what an assignment means.

EndDataSourceChange has to close the change before it raises anything. A handler may assign one of the four members or even begin a new change. If the old change were still open at that point, assigning a member not yet recorded would add to the list being enumerated, and the foreach would throw. CloseDataSourceChange therefore detaches the object and clears the field first, and End loops over the detached list. If a handler throws, the remaining names are not raised, but the change is already closed and the new values stay.

I do not support nesting. Two overlapping changes would need a rule for what an inner cancel undoes, and nothing in this class suggests one. Beginning while a change is open throws InvalidOperationException, and so does ending or cancelling when none is open. Silently ignoring those calls would hide an unbalanced begin, which would otherwise show up only as notifications that never arrive. IsDataSourceChangeOpen lets a caller that shares the table check first.

DrawingReferenceScale stays out of the change. It is a display setting rather than a description of the source, so it keeps notifying at once, and the comment on the setters says so. Members from the base class probably raise their own notifications in the same direct way, and they stay outside as well. A handler for one of those can therefore still run in the middle of a change and read intermediate values. That is a limit of the feature, but holding back unrelated members would go beyond what a source switch needs.

The recorded values are references, not copies. If a caller modifies the existing CIMDataSource object in place and then cancels, Dataset points to the same object with the modification still in it. Copying the objects would be costly and would give the restored members a new identity, so I state the limit in the comment instead. The readers assign fields directly, so loading into a table during an open change records no names, and a cancel afterwards brings back the four earlier values.

Nothing in the stored formats needs to move. The XML element names keep their values and still serve as the notification names, and the new state is a private field that no format has to carry. CIMFeatureTable and CIMRasterTable derive from this class, so they inherit the new methods, and their overrides of the reading and writing methods do not depend on how the setters notify. The file header says that setters raise a notification, and the comment on the setters says that each assignment does, so both have to describe the exception.

A test should attach a handler that records the name together with the values of Dataset and DataSourceLabel at that moment. It should pin down silence between begin and end, one notification per assigned member in first-assignment order, and new values in every record. For cancel, it should check that all four members hold their earlier references and that nothing fires. It should also cover the three misuse exceptions, a handler that assigns Dataset while the change is ending, and a plain assignment outside a change that still notifies immediately.

@@ -2,10 +2,12 @@
  * Adds a table capability, a data source, a source label, a drawing reference scale and user
  * expressions to CIMBasicDisplayTable, and converts them to and from XML, JSON and a binary
  * stream. Setters store the value and raise a change notification under the XML element name,
- * while every reader assigns fields directly. Each format handles the base members first and then
- * these five. The binary stream holds no names, so Serialize and Deserialize must keep the same
- * member order.
+ * while every reader assigns fields directly. The four members that describe the source can also
+ * be changed as one step, which holds their notifications back until the step ends. Each format
+ * handles the base members first and then these five. The binary stream holds no names, so
+ * Serialize and Deserialize must keep the same member order.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ArcGIS.Core.CIM
@@ -24,26 +26,31 @@
 		private double _drawingReferenceScale;
 		private CIMUserExpressionsInfo _userExpressions;
 
+		// Null unless a data source change is open.
+		private DataSourceChange _dataSourceChange;
+
 		/// <summary>
 		/// Each assignment raises the notification, even when the value is unchanged, and no setter
-		/// validates its input.
+		/// validates its input. While a data source change is open, Capability, Dataset,
+		/// DataSourceLabel and UserExpressions hold the notification back until the change ends.
+		/// DrawingReferenceScale does not describe the source and always notifies at once.
 		/// </summary>
 		public CIMTableCapability Capability
 		{
 			get { return _capability; }
-			set { _capability = value; RaisePropertyChanged(_xml_element_Capability); }
+			set { _capability = value; NotifyDataSourceMember(_xml_element_Capability); }
 		}
 
 		public CIMDataSource Dataset
 		{
 			get { return _dataset; }
-			set { _dataset = value; RaisePropertyChanged(_xml_element_Dataset); }
+			set { _dataset = value; NotifyDataSourceMember(_xml_element_Dataset); }
 		}
 
 		public string DataSourceLabel
 		{
 			get { return _dataSourceLabel; }
-			set { _dataSourceLabel = value; RaisePropertyChanged(_xml_element_DataSourceLabel); }
+			set { _dataSourceLabel = value; NotifyDataSourceMember(_xml_element_DataSourceLabel); }
 		}
 
 		public double DrawingReferenceScale
@@ -55,7 +62,84 @@
 		public CIMUserExpressionsInfo UserExpressions
 		{
 			get { return _userExpressions; }
-			set { _userExpressions = value; RaisePropertyChanged(_xml_element_UserExpressions); }
+			set { _userExpressions = value; NotifyDataSourceMember(_xml_element_UserExpressions); }
+		}
+
+		/// <summary>
+		/// True from BeginDataSourceChange until EndDataSourceChange or CancelDataSourceChange.
+		/// </summary>
+		public bool IsDataSourceChangeOpen
+		{
+			get { return _dataSourceChange != null; }
+		}
+
+		/// <summary>
+		/// Starts changing the capability, data source, label and user expressions as one step.
+		/// The current values are kept by reference for CancelDataSourceChange, so modifications
+		/// made inside one of those objects are not undone.
+		/// </summary>
+		public void BeginDataSourceChange()
+		{
+			if (_dataSourceChange != null)
+				throw new System.InvalidOperationException("A data source change is already open.");
+
+			_dataSourceChange = new DataSourceChange
+			{
+				Capability = _capability,
+				Dataset = _dataset,
+				DataSourceLabel = _dataSourceLabel,
+				UserExpressions = _userExpressions
+			};
+		}
+
+		/// <summary>
+		/// Keeps the new values and raises one notification for each assigned member, in the order
+		/// of first assignment. The change is closed first, so handlers may assign members again.
+		/// </summary>
+		public void EndDataSourceChange()
+		{
+			DataSourceChange change = CloseDataSourceChange();
+			foreach (string name in change.ChangedNames)
+				RaisePropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Restores the four values held when the change began and raises no notification.
+		/// </summary>
+		public void CancelDataSourceChange()
+		{
+			DataSourceChange change = CloseDataSourceChange();
+			_capability = change.Capability;
+			_dataset = change.Dataset;
+			_dataSourceLabel = change.DataSourceLabel;
+			_userExpressions = change.UserExpressions;
+		}
+
+		private DataSourceChange CloseDataSourceChange()
+		{
+			if (_dataSourceChange == null)
+				throw new System.InvalidOperationException("No data source change is open.");
+
+			DataSourceChange change = _dataSourceChange;
+			_dataSourceChange = null;
+			return change;
+		}
+
+		private void NotifyDataSourceMember(string name)
+		{
+			if (_dataSourceChange == null)
+				RaisePropertyChanged(name);
+			else if (!_dataSourceChange.ChangedNames.Contains(name))
+				_dataSourceChange.ChangedNames.Add(name);
+		}
+
+		private sealed class DataSourceChange
+		{
+			public CIMTableCapability Capability;
+			public CIMDataSource Dataset;
+			public string DataSourceLabel;
+			public CIMUserExpressionsInfo UserExpressions;
+			public readonly List<string> ChangedNames = new List<string>();
 		}
 
 		/// <summary>
